The ranking board has two tabs, top ranking and friends, but the player's own row always shows the global rank from the server. On the friend tab this is misleading: the rows count 1, 2, 3 among friends while the player's own row shows, say, 57. The own row should show the place the player holds among friends while that tab is open, with ties sharing a place and "-" when there is no score or no friend list. When the friend list reply arrives while the friend tab is open, the board should update instead of staying empty.

The own row at the bottom of the ranking board is drawn at the start of RankingInfoTextRefresh. Its rank text is "-" when CharacterStorage.Current.pvbPoint is 0, and otherwise CharacterStorage.Current.pvbMyRanking.ToString(). That value comes from the PvB info reply and is the player's place in the server-wide ranking. Nothing in that part of the method looks at nSelectTab, so the own row reads the same on both tabs.

The rows above it do depend on the tab. On tab 0 they come from LRankInfo, and the rank is the list position plus one. On tab 1 they come from CharacterStorage.Current.List_Firend, again with position plus one as the rank, and "-" for a friend with zero score. So on the friend tab the numbers above show a ranking among friends, while the own row shows a global ranking. Take a player with 1200 points and a global rank of 57, with friends scoring 3000, 1200, 800 and 0. Today the friend tab shows friends ranked 1, 2, 3 and "-", and the player's row shows 57. That number cannot be compared with the rows above it.

What I want is for the own row to follow the tab. On tab 0 it keeps pvbMyRanking. On tab 1 it shows one more than the number of friends whose nPvBScore is strictly greater than the player's pvbPoint. In the example that count is one (the 3000 friend), so the player shows 2. That matches the friend with an equal 1200, who is drawn as rank 2 if the list is sorted in descending score order, which Sort_PvBFriendList probably does. I count by score on purpose instead of using any list position. The player is not in List_Firend, so there is no position to look up. Counting also does not rely on how the sort orders equal scores, and ties come out as a shared place instead of depending on the order the friends arrived in.

The zero-points rule stays on both tabs: with pvbPoint 0 the own row is "-", which also matches how zero-score friends are drawn. There is one more case on the friend tab. If List_Firend is empty, the count would give rank 1. But an empty list usually means the friend reply has not come back yet, since SetActive sends SendFriendList only when the list is empty. Showing 1 there and then changing it to 2 a moment later would be wrong. So an empty list gives "-" as well. A player who really has no friends then sees "-" too, which I think is the honest answer, because there is nobody to be ranked against.

I put this in a small helper that returns the rank text, and RankingInfoTextRefresh assigns that text instead of using its inline if/else. Returning a string instead of a number avoids guessing the numeric types of pvbPoint and pvbMyRanking. The comparison nPvBScore > pvbPoint and the call to ToString work whatever signed integer types they are. The helper lives in the SUB_FUNCTIONS region next to the refresh method that uses it.

Because the helper reads nSelectTab, the existing call order already does the right thing when the tab changes. TabButtonUp sets nSelectTab before it calls RankingInfoTextRefresh, so switching tabs redraws the own row with the new tab's rank. The later SetMaxItemCount and ResetIndex calls only cause further redraws through Replace, and those give the same result. I update the comment in TabButtonUp to say that the redraw also sets the own row's rank. I also update the nSelectTab comment and the class header, since both describe what the tabs show.

The gap that remains is the friend list reply. The one-shot FRIEND_LIST_RESULT handler registered in SetActive rebuilds List_Firend and calls Sort_PvBFriendList, but it redraws nothing. If the user opens the friend tab before the reply arrives, TabButtonUp(1) sets the row count to the current List_Firend.Count, which is 0, and the board stays empty. The own row would also stay on "-" until something else triggers a redraw. So in the success branch, after sorting, the handler checks whether the friend tab is selected. If so, it calls SetMaxItemCount with the new count and then RankingInfoTextRefresh. On tab 0 neither the rows nor the own row depend on friends, so nothing has to happen there.

That handler is a lambda that stays registered until the reply comes, and the lobby can be closed before then. Deactivating calls Destroy, and OnDestroy sets ScrollViewRanking to null. So the handler first checks this != null, using Unity's destroyed-object comparison, before it touches any widget. Without that check, a reply arriving after the lobby is closed would dereference a nulled scroll view. The handler still unregisters itself in every case, as before.

I thought about pinning the player into the friend list itself, as an extra row. That would change the row count and the indexes that OnButtonRankingInfoOpen uses to pick a friend for SendRankerInfo. A tap could then open the wrong person or hit the player's own entry. Keeping the player only in the own row leaves the list and its click mapping exactly as they are.

Nothing changes on the top-ranking tab. The own row still shows "-" for zero points and pvbMyRanking otherwise. ReceivePvB_InfoResult still updates the points and rank and calls RankingInfoTextRefresh, which now goes through the helper. No server message, PlayerPrefs key or cached JSON format is involved, and the tutorial's calls to StageButtonUp and OnBaseButtonUp are not affected.

A test should pin down a few cases. First, with pvbPoint 1200, pvbMyRanking 57 and friend scores 3000, 1200, 800, 0: tab 0 shows 57 and tab 1 shows 2. Second, pvbPoint 0 shows "-" on both tabs. Third, an empty friend list on tab 1 shows "-". Fourth, a successful friend reply while tab 1 is selected raises the row count from 0 to the friend count and updates the own row. Fifth, a reply after the lobby has been destroyed does not throw. A player scoring above every friend, for example 5000 in the example, should show 1.

@@ -6,7 +6,8 @@
  * CharacterStorage.Current.BossCombatList for per-stage clear flags. Both scroll views call back
  * through their Replace delegates whenever their visible window shifts, and those callbacks redraw
  * the fixed slot widgets from the shared state. Deactivating destroys the object, and OnDestroy
- * unregisters the reply handlers.
+ * unregisters the reply handlers. The player's own row shows the rank for the selected tab: the
+ * server rank on the top-ranking tab and the place among friends on the friend tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
     private bool bActive = false;
 
     /// <summary>
-    /// 0 shows the top ranking from LRankInfo, 1 shows the friend list.
+    /// 0 shows the top ranking from LRankInfo, 1 shows the friend list. The player's own row
+    /// follows it: the server rank on 0, the place among friends on 1.
     /// </summary>
     private int nSelectTab = 0;
 
@@ -255,6 +257,15 @@
                         }
 
                         CharacterStorage.Current.Sort_PvBFriendList();
+
+                        // The lobby may already be destroyed when the reply arrives. If it is
+                        // still open on the friend tab, the row count set while the list was
+                        // empty and the player's place among friends follow the new list.
+                        if (this != null && nSelectTab == 1)
+                        {
+                            ScrollViewRanking.SetMaxItemCount(CharacterStorage.Current.List_Firend.Count);
+                            RankingInfoTextRefresh();
+                        }
                     }
 
                     NetworkScript.Instance.RegisterCallMethod(com.zalronix.p2.OneMessage.Type.FRIEND_LIST_RESULT, null);
@@ -419,7 +430,8 @@
         }
         
         // Redraw happens before the count and index reset, and those also trigger a redraw through
-        // the scroll view if it calls Replace.
+        // the scroll view if it calls Replace. nSelectTab is already set here, so the redraw also
+        // gives the player's own row the rank for the new tab.
         RankingInfoTextRefresh();
         ScrollViewRanking.SetMaxItemCount(nTabCount);
         ScrollViewRanking.ResetIndex(0);
@@ -645,18 +657,16 @@
     }
 
     /// <summary>
-    /// Redraws the player's own row, then the five visible rows of the current tab.
+    /// Redraws the player's own row, with its rank for the current tab, then the five visible rows
+    /// of that tab.
     /// </summary>
     void RankingInfoTextRefresh()
     {
         // Character UIDs are 1-based and the shared Icon array is 0-based, hence the minus 1; the
         // same rule applies to row job icons below.
         MyRankingCharacterIcon.sprite = CharacterStorage.Icon[CharacterStorage.Current.CharacData.nUID - 1];
-        // With zero points the player is shown as unranked ("-") whatever pvbMyRanking holds.
-        if(CharacterStorage.Current.pvbPoint == 0)
-            MyBvpRanking_Ranking.text = "-";
-        else
-            MyBvpRanking_Ranking.text = CharacterStorage.Current.pvbMyRanking.ToString();
+        // The rank text follows the selected tab; with zero points it is "-" on either tab.
+        MyBvpRanking_Ranking.text = GetMyRankingText();
         MyBvpRanking_Level.text = CharacterStorage.Current.level.ToString();
         MyBvpRanking_Job.text = LanguageData.LoadString("Job_" + CharacterStorage.Current.CharacData.nUID);
         MyBvpRanking_Name.text = CharacterStorage.Current.name;
@@ -745,6 +755,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Rank text for the player's own row. On the top-ranking tab it is pvbMyRanking from the
+    /// server. On the friend tab it is the place the player would take among friends: one more than
+    /// the number of friends with a higher PvB score, so an equal score shares the place. Zero
+    /// points, or a friend list that has not arrived yet, give "-".
+    /// </summary>
+    string GetMyRankingText()
+    {
+        // With zero points the player is shown as unranked ("-") whatever pvbMyRanking holds.
+        if (CharacterStorage.Current.pvbPoint == 0)
+            return "-";
+
+        if (nSelectTab != 1)
+            return CharacterStorage.Current.pvbMyRanking.ToString();
+
+        // The player is not in List_Firend, so the place is counted by score, not by position.
+        List<FriendInfo> friend = CharacterStorage.Current.List_Firend;
+        if (friend.Count == 0)
+            return "-";
+
+        int nRank = 1;
+        for (int i = 0; i < friend.Count; ++i)
+        {
+            if (friend[i].nPvBScore > CharacterStorage.Current.pvbPoint)
+                ++nRank;
+        }
+        return nRank.ToString();
     }
 	#endregion
 
